The power board proxy has no way to read or write the device's configuration as a whole. A client that wants to save the switch and toggle settings and restore them later, for example around ResetEC or a test run, must pair more than twenty getters and setters by hand. It also has to pick an order that does not fight the device, and compare values itself to avoid needless writes. I want the proxy to capture all settings that can be both read and written as one object, and to apply such an object back. A partial object should write only the settings it names, and callers should be able to write just the values that differ from the device.

Today the proxy is a flat pass-through. Every contract member except Close forwards to Channel and returns what the service answers. The header states that no method checks arguments, retries or catches. That is right for a proxy, but it leaves configuration handling entirely to the caller. Reading the configuration means calling GetIsWlanEnabled, GetIsBluetoothEnabled, GetIsMountedModeAllowed and the rest one at a time. Restoring it means calling the matching setter for each of them. Nothing in the file groups these pairs, and nothing says which of the many getters has a setter at all.

Going through the class, I find twenty-two settings with both halves present. Nineteen are bool toggles: mounted mode allowed and enabled, speaker operation allowed, flight mode, WLAN, Bluetooth, IR, front and back camera, microphone, microphone DSP mode, default audio detection, eye tracker, wake on gaze, touch, power and volume buttons, auto dimming, automatic display rotation and thermal sensor. The other three are bytes: critical battery level and the two switch modes. Two settings are write-only. The power button LED mode has no getter, as its own comment says. The watchdog timer only exposes its timeout through GetWatchdogTimerTimeout, and its summary notes that the enabled flag cannot be read back. Neither of these can be captured, so both stay out of the set, and the comments at SetPowerButtonLedMode and SetWatchdogTimer should say so. Headphone, battery and sensor getters have no setters, so they are readings, not settings, and they also stay out.

I will model the set as a small client-side class, PowerBoardSettingsSnapshot, with one nullable property per setting. The nullability carries meaning. CaptureSettings fills every member. ApplySettings writes only the members that have a value, so a caller can build an object with just IsWlanEnabled = false and send exactly one request. A flat class of non-nullable fields would force either a full write of everything or a separate mask. Reusing the contract's own types is not an option either, because the settings exist on the wire only as separate operations. The class is not a data contract. It never travels, so no stored format or protocol changes.

To write only what differs, the snapshot gets GetChangesFrom(current). It returns a new snapshot that keeps a member only when this snapshot has a value and current either lacks one or holds a different value. The comparison goes through EqualityComparer<T>.Default, which System.Collections.Generic already supplies. With this, the usual pattern is settings.GetChangesFrom(CaptureSettings()) passed to ApplySettings. I prefer this over a flag on ApplySettings that reads the device first. Keeping the diff as a pure, local operation makes it testable without a channel. The caller also sees the cost of the extra twenty-two round trips instead of having it hidden.

ApplySettings returns the number of requests it actually sent. A private generic helper, Write<T>(T? value, Action<T> setter), sends one request when the value is present and returns 1, otherwise 0. The setters are passed as method groups on Channel, such as Channel.SetIsWlanEnabled, and T is inferred from the nullable argument. This keeps the method to one line per setting instead of five, and it follows the file's habit of calling Channel directly. It needs Action and ArgumentNullException, so using System joins the imports.

Write order matters more than read order, and I order both the same way so a captured snapshot reads naturally. The "allowed" flags go before the modes they probably govern, so mounted mode allowed comes before mounted mode enabled. Flight mode comes before WLAN and Bluetooth, because switching flight mode on the device probably changes the radios. Writing it last could undo the radio values just restored. The eye tracker comes before wake on gaze, and the microphone before its DSP mode. These dependencies are inferred from the names and still have to be checked against the service. The order is at least harmless if they turn out not to exist.

Failure handling stays the file's: nothing is caught. CaptureSettings returns no partial snapshot when a getter throws; the TimeoutException or CommunicationException reaches the caller. ApplySettings sends requests one after another, so a setter that throws halfway leaves the earlier writes in effect and skips the rest. There is no rollback, because a second failure would likely follow on the same faulted channel. I document this rather than hide it. ApplySettings does reject a null snapshot with ArgumentNullException, and GetChangesFrom rejects a null current. The header says no method checks arguments, so I narrow that to contract methods and add a sentence describing the two new methods.

Atomicity is the obvious limit. CaptureSettings is twenty-two separate round trips, like the G-sensor axes, so the snapshot is not taken at one moment, and another client can change a value between reads. The comment at SetIsAutoDimmingEnabled already warns about a Get followed by a Set. I extend it to capture followed by apply and to the GetChangesFrom pattern, since the same gap applies there. The comment at GetCriticalBatteryLevel about each getter being a full round trip gains a remark that CaptureSettings pays one per setting.

One example: the device has WLAN on and flight mode off, and the caller wants WLAN off. Today the caller writes SetIsWlanEnabled(false) and must know that is the right call. With the new code, a snapshot with only IsWlanEnabled = false goes to ApplySettings, which sends one request and returns 1. If the caller first diffs it against a fresh capture, GetChangesFrom sees current.IsWlanEnabled == false only when WLAN is already off. In that case the change set is empty, and ApplySettings sends nothing and returns 0.

A second example: a caller captures before ResetEC. Suppose CriticalBatteryLevel = 10, SwitchOneMode = 2, and the rest are as found. After the reset, it diffs that snapshot against a fresh capture. If only SwitchOneMode came back as 0, the change set holds just SwitchOneMode = 2, and the restore is a single SetSwitchOneMode request.

The new methods exist on the class only. IPowerBoardServiceProxy does not declare them, or this class would already have to implement them. So a caller holding the interface cannot reach them without the concrete type. PowerBoardClient constructs the concrete PowerBoardServiceProxy, so it can use them. Its field is probably typed as the interface, though, and whether to add the methods there is a later decision for that file. I say this in the class summary so nobody looks for them on the interface. The constructor and every existing member are unchanged, including Close, so the construction in PowerBoardClient compiles and behaves as before.

The licence operations are not part of the snapshot and are not touched. The same goes for LanguagePack, LicensedOptions and the subscription calls. They are not settings in the get-and-set sense.

Tests should pin down several things. GetChangesFrom must drop equal members, keep differing ones, keep members where current is null, and drop members where the desired value is null. ApplySettings must count only present members and call setters in the documented order, with flight mode before WLAN and Bluetooth. A throwing setter must stop the sequence and leave earlier calls made. Null arguments must throw ArgumentNullException with the right parameter name. A fake IPowerBoardService behind a test binding, or the diff alone, covers most of this.

@@ -2,10 +2,13 @@
  * Gives a client a duplex WCF proxy to the power board service: each contract method passes its
  * arguments to the channel that DuplexClientBase builds from the callback InstanceContext, binding
  * and endpoint address given at construction, and hands the service's answer straight back. No
- * method checks arguments, retries or catches, so timeouts, communication errors and service
- * faults reach the caller unchanged. Close alone does not forward: it closes this client rather
- * than calling the service's Close operation.
+ * contract method checks arguments, retries or catches, so timeouts, communication errors and
+ * service faults reach the caller unchanged. Close alone does not forward: it closes this client
+ * rather than calling the service's Close operation. On top of the contract, CaptureSettings and
+ * ApplySettings read and write every setting the contract can both get and set as one
+ * PowerBoardSettingsSnapshot; they too catch nothing, and ApplySettings rejects a null snapshot.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Callbacks run on WCF I/O threads rather than the caller's synchronization context; see
-    /// InputListenerServiceProxy.
+    /// InputListenerServiceProxy. CaptureSettings and ApplySettings are public on this class only;
+    /// they are not members of IPowerBoardServiceProxy.
     /// </summary>
     [CallbackBehavior(UseSynchronizationContext = false, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class PowerBoardServiceProxy : DuplexClientBase<IPowerBoardService>, IPowerBoardServiceProxy, IPowerBoardService
@@ -66,7 +70,8 @@
         public byte GetCriticalBatteryLevel()
         {
             // Each getter is a full round trip; a request that outlasts the binding's SendTimeout
-            // throws TimeoutException from this call.
+            // throws TimeoutException from this call. CaptureSettings makes one such round trip
+            // for every setting it reads, this one included.
             return Channel.GetCriticalBatteryLevel();
         }
 
@@ -375,7 +380,9 @@
         public void SetIsAutoDimmingEnabled(bool value)
         {
             // A Get followed by a Set is two separate requests, so nothing here keeps the value
-            // from changing in between, for instance through another client.
+            // from changing in between, for instance through another client. The same holds for
+            // CaptureSettings followed by ApplySettings, and for applying
+            // settings.GetChangesFrom(CaptureSettings()).
             Channel.SetIsAutoDimmingEnabled(value);
         }
 
@@ -472,7 +479,7 @@
         public void SetPowerButtonLedMode(byte value)
         {
             // The contract has no getter for the power button LED mode, so this proxy cannot read
-            // back what it set.
+            // back what it set, and the mode is not part of PowerBoardSettingsSnapshot.
             Channel.SetPowerButtonLedMode(value);
         }
 
@@ -489,7 +496,8 @@
         public void SetWatchdogTimer(bool enabled, byte timeout)
         {
             // Both arguments travel in one request; timeout is sent unchanged even when enabled is
-            // false.
+            // false. The watchdog is left out of PowerBoardSettingsSnapshot because its enabled
+            // flag cannot be read back.
             Channel.SetWatchdogTimer(enabled, timeout);
         }
 
@@ -510,6 +518,88 @@
             // ValidateLicenseKey and AddLicenseKey both send the key unchanged and return the
             // service's bool; this proxy does not trim, check or cache it.
             return Channel.ValidateLicenseKey(key);
+        }
+
+        /// <summary>
+        /// Reads every setting that the contract can both get and set into a new snapshot, one
+        /// request per member, in the order ApplySettings writes them. The requests are separate,
+        /// so the snapshot is not taken at one moment; a getter that throws ends this call and no
+        /// partial snapshot is returned.
+        /// </summary>
+        public PowerBoardSettingsSnapshot CaptureSettings()
+        {
+            PowerBoardSettingsSnapshot settings = new PowerBoardSettingsSnapshot();
+            settings.IsMountedModeAllowed = Channel.GetIsMountedModeAllowed();
+            settings.IsMountedModeEnabled = Channel.GetIsMountedModeEnabled();
+            settings.IsSpeakerOperationAllowed = Channel.GetIsSpeakerOperationAllowed();
+            settings.IsFlightModeEnabled = Channel.GetIsFlightModeEnabled();
+            settings.IsWlanEnabled = Channel.GetIsWlanEnabled();
+            settings.IsBluetoothEnabled = Channel.GetIsBluetoothEnabled();
+            settings.IsIrEnabled = Channel.GetIsIrEnabled();
+            settings.IsFrontCameraEnabled = Channel.GetIsFrontCameraEnabled();
+            settings.IsBackCameraEnabled = Channel.GetIsBackCameraEnabled();
+            settings.IsMicrophoneEnabled = Channel.GetIsMicrophoneEnabled();
+            settings.MicrophoneDspMode = Channel.GetMicrophoneDspMode();
+            settings.IsDefaultAudioDetectionEnabled = Channel.GetIsDefaultAudioDetectionEnabled();
+            settings.IsEyeTrackerEnabled = Channel.GetIsEyeTrackerEnabled();
+            settings.IsWakeOnGazeEnabled = Channel.GetIsWakeOnGazeEnabled();
+            settings.IsTouchEnabled = Channel.GetIsTouchEnabled();
+            settings.IsPowerAndVolumeButtonsEnabled = Channel.GetIsPowerAndVolumeButtonsEnabled();
+            settings.IsAutoDimmingEnabled = Channel.GetIsAutoDimmingEnabled();
+            settings.IsAutomaticDisplayRotationEnabled = Channel.GetIsAutomaticDisplayRotationEnabled();
+            settings.IsThermalSensorEnabled = Channel.GetIsThermalSensorEnabled();
+            settings.CriticalBatteryLevel = Channel.GetCriticalBatteryLevel();
+            settings.SwitchOneMode = Channel.GetSwitchOneMode();
+            settings.SwitchTwoMode = Channel.GetSwitchTwoMode();
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes each member of settings that has a value through its setter, one request per
+        /// member, and returns how many requests were sent; members left null are skipped. The
+        /// allowed flags go before the modes they govern, flight mode before WLAN and Bluetooth,
+        /// the eye tracker before wake on gaze and the microphone before its DSP mode. If a setter
+        /// throws, the writes before it stay in effect and the rest are not sent. To write only
+        /// what differs from the device, pass settings.GetChangesFrom(CaptureSettings()).
+        /// </summary>
+        public int ApplySettings(PowerBoardSettingsSnapshot settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            int written = 0;
+            written += Write(settings.IsMountedModeAllowed, Channel.SetIsMountedModeAllowed);
+            written += Write(settings.IsMountedModeEnabled, Channel.SetIsMountedModeEnabled);
+            written += Write(settings.IsSpeakerOperationAllowed, Channel.SetIsSpeakerOperationAllowed);
+            written += Write(settings.IsFlightModeEnabled, Channel.SetIsFlightModeEnabled);
+            written += Write(settings.IsWlanEnabled, Channel.SetIsWlanEnabled);
+            written += Write(settings.IsBluetoothEnabled, Channel.SetIsBluetoothEnabled);
+            written += Write(settings.IsIrEnabled, Channel.SetIsIrEnabled);
+            written += Write(settings.IsFrontCameraEnabled, Channel.SetIsFrontCameraEnabled);
+            written += Write(settings.IsBackCameraEnabled, Channel.SetIsBackCameraEnabled);
+            written += Write(settings.IsMicrophoneEnabled, Channel.SetIsMicrophoneEnabled);
+            written += Write(settings.MicrophoneDspMode, Channel.SetMicrophoneDspMode);
+            written += Write(settings.IsDefaultAudioDetectionEnabled, Channel.SetIsDefaultAudioDetectionEnabled);
+            written += Write(settings.IsEyeTrackerEnabled, Channel.SetIsEyeTrackerEnabled);
+            written += Write(settings.IsWakeOnGazeEnabled, Channel.SetIsWakeOnGazeEnabled);
+            written += Write(settings.IsTouchEnabled, Channel.SetIsTouchEnabled);
+            written += Write(settings.IsPowerAndVolumeButtonsEnabled, Channel.SetIsPowerAndVolumeButtonsEnabled);
+            written += Write(settings.IsAutoDimmingEnabled, Channel.SetIsAutoDimmingEnabled);
+            written += Write(settings.IsAutomaticDisplayRotationEnabled, Channel.SetIsAutomaticDisplayRotationEnabled);
+            written += Write(settings.IsThermalSensorEnabled, Channel.SetIsThermalSensorEnabled);
+            written += Write(settings.CriticalBatteryLevel, Channel.SetCriticalBatteryLevel);
+            written += Write(settings.SwitchOneMode, Channel.SetSwitchOneMode);
+            written += Write(settings.SwitchTwoMode, Channel.SetSwitchTwoMode);
+            return written;
+        }
+
+        private static int Write<T>(T? value, Action<T> setter) where T : struct
+        {
+            if (!value.HasValue)
+                return 0;
+
+            setter(value.Value);
+            return 1;
         }
 
         /// <summary>
@@ -526,4 +616,84 @@
             base.Close();
         }
     }
+
+    /// <summary>
+    /// The power board settings that the contract can both read and write, as one object for
+    /// PowerBoardServiceProxy.CaptureSettings and ApplySettings. A member left null is not part of
+    /// the set: CaptureSettings fills every member, ApplySettings writes only members with a
+    /// value. The power button LED mode and the watchdog timer are absent because the contract
+    /// cannot read them back. This type lives on the client only and is never sent.
+    /// </summary>
+    public class PowerBoardSettingsSnapshot
+    {
+        public bool? IsMountedModeAllowed { get; set; }
+        public bool? IsMountedModeEnabled { get; set; }
+        public bool? IsSpeakerOperationAllowed { get; set; }
+        public bool? IsFlightModeEnabled { get; set; }
+        public bool? IsWlanEnabled { get; set; }
+        public bool? IsBluetoothEnabled { get; set; }
+        public bool? IsIrEnabled { get; set; }
+        public bool? IsFrontCameraEnabled { get; set; }
+        public bool? IsBackCameraEnabled { get; set; }
+        public bool? IsMicrophoneEnabled { get; set; }
+        public bool? MicrophoneDspMode { get; set; }
+        public bool? IsDefaultAudioDetectionEnabled { get; set; }
+        public bool? IsEyeTrackerEnabled { get; set; }
+        public bool? IsWakeOnGazeEnabled { get; set; }
+        public bool? IsTouchEnabled { get; set; }
+        public bool? IsPowerAndVolumeButtonsEnabled { get; set; }
+        public bool? IsAutoDimmingEnabled { get; set; }
+        public bool? IsAutomaticDisplayRotationEnabled { get; set; }
+        public bool? IsThermalSensorEnabled { get; set; }
+        public byte? CriticalBatteryLevel { get; set; }
+        public byte? SwitchOneMode { get; set; }
+        public byte? SwitchTwoMode { get; set; }
+
+        /// <summary>
+        /// Returns a new snapshot holding only the members of this one that have a value and
+        /// differ from the same member of current; a member that current leaves null counts as
+        /// differing. Neither this snapshot nor current is changed.
+        /// </summary>
+        public PowerBoardSettingsSnapshot GetChangesFrom(PowerBoardSettingsSnapshot current)
+        {
+            if (current == null)
+                throw new ArgumentNullException("current");
+
+            PowerBoardSettingsSnapshot changes = new PowerBoardSettingsSnapshot();
+            changes.IsMountedModeAllowed = Changed(IsMountedModeAllowed, current.IsMountedModeAllowed);
+            changes.IsMountedModeEnabled = Changed(IsMountedModeEnabled, current.IsMountedModeEnabled);
+            changes.IsSpeakerOperationAllowed = Changed(IsSpeakerOperationAllowed, current.IsSpeakerOperationAllowed);
+            changes.IsFlightModeEnabled = Changed(IsFlightModeEnabled, current.IsFlightModeEnabled);
+            changes.IsWlanEnabled = Changed(IsWlanEnabled, current.IsWlanEnabled);
+            changes.IsBluetoothEnabled = Changed(IsBluetoothEnabled, current.IsBluetoothEnabled);
+            changes.IsIrEnabled = Changed(IsIrEnabled, current.IsIrEnabled);
+            changes.IsFrontCameraEnabled = Changed(IsFrontCameraEnabled, current.IsFrontCameraEnabled);
+            changes.IsBackCameraEnabled = Changed(IsBackCameraEnabled, current.IsBackCameraEnabled);
+            changes.IsMicrophoneEnabled = Changed(IsMicrophoneEnabled, current.IsMicrophoneEnabled);
+            changes.MicrophoneDspMode = Changed(MicrophoneDspMode, current.MicrophoneDspMode);
+            changes.IsDefaultAudioDetectionEnabled = Changed(IsDefaultAudioDetectionEnabled, current.IsDefaultAudioDetectionEnabled);
+            changes.IsEyeTrackerEnabled = Changed(IsEyeTrackerEnabled, current.IsEyeTrackerEnabled);
+            changes.IsWakeOnGazeEnabled = Changed(IsWakeOnGazeEnabled, current.IsWakeOnGazeEnabled);
+            changes.IsTouchEnabled = Changed(IsTouchEnabled, current.IsTouchEnabled);
+            changes.IsPowerAndVolumeButtonsEnabled = Changed(IsPowerAndVolumeButtonsEnabled, current.IsPowerAndVolumeButtonsEnabled);
+            changes.IsAutoDimmingEnabled = Changed(IsAutoDimmingEnabled, current.IsAutoDimmingEnabled);
+            changes.IsAutomaticDisplayRotationEnabled = Changed(IsAutomaticDisplayRotationEnabled, current.IsAutomaticDisplayRotationEnabled);
+            changes.IsThermalSensorEnabled = Changed(IsThermalSensorEnabled, current.IsThermalSensorEnabled);
+            changes.CriticalBatteryLevel = Changed(CriticalBatteryLevel, current.CriticalBatteryLevel);
+            changes.SwitchOneMode = Changed(SwitchOneMode, current.SwitchOneMode);
+            changes.SwitchTwoMode = Changed(SwitchTwoMode, current.SwitchTwoMode);
+            return changes;
+        }
+
+        private static T? Changed<T>(T? wanted, T? current) where T : struct
+        {
+            if (!wanted.HasValue)
+                return null;
+
+            if (current.HasValue && EqualityComparer<T>.Default.Equals(wanted.Value, current.Value))
+                return null;
+
+            return wanted;
+        }
+    }
 }
